The database tests check the in-memory copy of the launcher database in only one direction. They show that an update made in the copy reaches the database once Save is called. Nothing checks that leaving the copy without Save drops the change. Nothing checks that rows inserted or deleted in the copy are carried over, rather than only updated values. These are the cases where a bulk scan could silently lose or leak client rows. I want tests that pin down both behaviours and that can check a row is truly absent from the client table.

The memory copy test inserts one client row, game.exe, with needUpdate set to Y. Inside a DatabaseMemory block it runs an UPDATE through memory.Query with false, which sets needUpdate to N. It counts the N rows inside the copy and expects 1. It then checks that the database still answers Y, calls Save, and after the block checks that NeedUpdate returns N. A comment says that only Save writes the copy back, but the test never shows the "only" part. No test ends a using block without Save and then looks at the database.

The second gap is the kind of change being carried over. An UPDATE of one column on an existing row is the mildest case. The launcher probably also inserts rows for new client files and deletes rows for files that no longer exist while it works on the memory copy. If Save carried over changed values but not new or removed rows, the present test would still pass. I want a case that inserts one row and deletes another inside the copy, then checks both outcomes before and after Save.

To check a deletion, I need a way to ask whether a row exists. The NeedUpdate helper cannot do it. Its own comment says that ExecuteScalar gives null when no row matches, so asking for a file that was never inserted throws on ToString. Wrapping that in an Assert.Throws would test the helper's failure mode rather than the stored state. So I add a second private helper, ClientRows(file). It runs SELECT COUNT(*) FROM `client` WHERE `file`=@file with a bound parameter, the same way AddClientRow and NeedUpdate bind theirs. COUNT always yields a row, so absence reads as 0 instead of an exception.

The scalar from COUNT(*) is probably a 64-bit integer from the SQLite provider. Assert.Equal(1, ...) with an int on one side and a long on the other does not bind the way a test writer expects. I read the value through its text with int.Parse, so the helper returns a plain int. This uses only the int keyword and needs no new using directive for Convert. I also extend the NeedUpdate comment to point readers at ClientRows for absence checks, so the two helpers do not look like duplicates.

The first new test, MemoryCopyIsDroppedWhenNotSaved, mirrors the existing one up to the Save call, except that it drops the check inside the block that the database still answers Y. It inserts game.exe with Y and runs the same UPDATE in the copy. It asserts the copy counts one N row, so I know the update really happened in memory. The block then ends without Save, and the test asserts NeedUpdate("game.exe") is still Y. With the current lines nothing asserts this. With the new test, a DatabaseMemory that wrote back on Dispose would fail on that last assertion.

The second new test, MemoryCopySavesInsertedAndDeletedRows, starts from a database holding old.txt. Inside the copy it inserts new.txt with needUpdate Y and size 42, matching the literal size AddClientRow uses, and deletes old.txt. Inside the block the copy's own count of client rows is 1. At that point the database must still show ClientRows("old.txt") as 1 and ClientRows("new.txt") as 0. After Save and the end of the block, ClientRows("old.txt") must be 0, ClientRows("new.txt") must be 1, and NeedUpdate("new.txt") must be Y. The row is present by then, so NeedUpdate cannot throw.

I also sharpen the existing test slightly. After Save it already checks that game.exe reads N. I add ClientRows("game.exe") equal to 1, which pins down that writing the copy back replaces the row rather than appending a second game.exe row. If a duplicate existed, NeedUpdate would still return the first match and hide it. This adds a check and drops none.

I considered a single parameterised test that runs the body with and without Save. The two paths assert opposite things, though, and a separate named test reads better in the output when one of them breaks. I also kept the inserts inside the copy as literal SQL through memory.Query with false, as the existing UPDATE does. I did not borrow the parameterised AddClientRow, because that always goes through DatabaseSettings.Query and would hit the database rather than the copy.

Edge cases are few. Each test starts from the fresh launcher folder that the constructor creates, so counts begin at zero and the tests cannot see each other's rows. The delete inside the copy targets a row that exists, so the copy count of 1 is exact. The insert uses a file name that is not present, so it cannot clash on a unique key if the table has one. Whether DatabaseMemory copies the whole file or replays statements, both new assertions hold only if Save carries the full table state back. That is the behaviour the launcher probably relies on.

The header comment currently says the memory copy is written back on Save. That remains true but now undersells what is covered. I reword it to say that the copy's inserts, updates and deletes reach the database only on Save, which matches the three tests together. No other comment in the file becomes false. The existing comment that only Save writes the copy back is now backed by the new discard test.

@@ -1,8 +1,9 @@
 /*
  * Tests the launcher's database layer against the launcher folder that the constructor creates for
  * each test. It covers config defaults, per-channel versions, hash comparison over buffered
- * archive entries, a memory copy that is written back on Save, row mapping, exclusive activation
- * and error logging. Rows are inserted and read back through DatabaseSettings.Query with bound
+ * archive entries, a memory copy whose inserts, updates and deletes reach the database only on
+ * Save, row mapping, exclusive activation and error logging. Rows are inserted and read back
+ * through DatabaseSettings.Query with bound
  * parameters, so the assertions check the stored state itself.
  */
 using System.IO;
@@ -46,8 +47,17 @@
             var command = DatabaseSettings.Query("SELECT `needUpdate` FROM `client` WHERE `file`=@file");
             command.Parameters.AddWithValue("@file", file);
             // ExecuteScalar yields null when no row matches, so asking for a file that was never
-            // inserted throws on ToString.
+            // inserted throws on ToString. ClientRows is the way to check that a row is absent.
             return command.ExecuteScalar().ToString();
+        }
+
+        private static int ClientRows(string file)
+        {
+            var command = DatabaseSettings.Query("SELECT COUNT(*) FROM `client` WHERE `file`=@file");
+            command.Parameters.AddWithValue("@file", file);
+            // COUNT(*) always yields a row, so a missing file gives 0; the value is read through
+            // its text so the result is a plain int whatever integer type the provider returns.
+            return int.Parse(command.ExecuteScalar().ToString());
         }
 
         [Fact]
@@ -106,6 +116,40 @@
                 memory.Save();
             }
             Assert.Equal("N", NeedUpdate("game.exe"));
+            // Writing the copy back replaces the row instead of adding a second one.
+            Assert.Equal(1, ClientRows("game.exe"));
+        }
+
+        [Fact]
+        public void MemoryCopyIsDroppedWhenNotSaved()
+        {
+            AddClientRow("game.exe", "", "N", "aa", "Y");
+            using (var memory = new DatabaseMemory())
+            {
+                // The same update as above takes effect in the copy, but the block ends without Save.
+                memory.Query("UPDATE `client` SET `needUpdate`='N' WHERE `file`='game.exe'", false);
+                Assert.Equal(1, memory.Count(memory.Query("SELECT COUNT(*) FROM `client` WHERE `needUpdate`='N'")));
+            }
+            Assert.Equal("Y", NeedUpdate("game.exe"));
+        }
+
+        [Fact]
+        public void MemoryCopySavesInsertedAndDeletedRows()
+        {
+            AddClientRow("old.txt", "", "N", "aa", "N");
+            using (var memory = new DatabaseMemory())
+            {
+                memory.Query("INSERT INTO `client` (`file`, `parent`, `inRFS`, `hash`, `needUpdate`, `size`) VALUES ('new.txt', '', 'N', 'bb', 'Y', 42)", false);
+                memory.Query("DELETE FROM `client` WHERE `file`='old.txt'", false);
+                Assert.Equal(1, memory.Count(memory.Query("SELECT COUNT(*) FROM `client`")));
+                // Before Save the database still holds the old row and not the new one.
+                Assert.Equal(1, ClientRows("old.txt"));
+                Assert.Equal(0, ClientRows("new.txt"));
+                memory.Save();
+            }
+            Assert.Equal(0, ClientRows("old.txt"));
+            Assert.Equal(1, ClientRows("new.txt"));
+            Assert.Equal("Y", NeedUpdate("new.txt"));
         }
 
         [Fact]
